Applying port forwarding accepts any remote ports the enabled mappings hold. Two enabled mappings can share one remote port with the same protocol. This can happen when a stored HTTP mapping was pointed at a port the RTSP mapping already uses, or when a port is typed outside the valid TCP/UDP range. Both go to the router and are saved as they are, and the problem only shows up later as a failed UPnP or reachability check. The form should name the conflicting or out-of-range remote port as soon as it appears. It should refuse to save or apply until the ports are fixed.

Today nothing checks the remote ports themselves. MapPropertyChanged reacts to a RemotePort edit on an enabled mapping only by setting IsSettingsChanged to true. That enables ApplyValidateCommand, whose CanExecute is just !IsBusy && IsSettingsChanged. ApplySettingsAndValidatePortsAsync then calls SaveSettings straight away. With UPnP on it goes on to ApplyUpnpSettings, which sends every enabled mapping to CreateUpnpRulesAsync without looking at what those mappings contain.

The router cannot honour two rules with the same public port and protocol. The UPnP check that follows has no way to say why. ValidateUpnpSettingsAsync walks the router's entries, finds an enabled mapping with the same LocalPort as the entry's PrivatePort, and sets IsUpnpOk to true only if RemotePort and protocol also match. Every enabled mapping left unconfirmed ends as false. With a shared remote port the router keeps at most one of the two entries, so at least one mapping turns red. The user is told the forwarding failed but not that the settings contradict themselves. Meanwhile the contradictory list has already been written back to the settings.

This can happen without any typing. RefreshMappingSettings matches stored mappings on LocalPort only and keeps their RemotePort. Take a stored enabled mapping 8080→554 and a camera with Port 8080 and RtspPort 554. The camera re-enables the stored mapping and adds a new 554→554 rtsp mapping. Two enabled TCP mappings now both claim remote port 554, and applying pushes both to the router. The other case is a typed value such as 70000 or 0, which no router accepts. Today it is saved and sent just like a valid port.

What I want is a single description of what is wrong with the enabled mappings, kept current. I will hold it as a string, null when everything is fine, and expose it through a public read-only property with change notification, so the view can show it next to the grid. The command stays disabled while it is set. I prefer a message over a bool because the point is to tell the user which port to fix. A bool would still leave them guessing which of several rows is at fault.

The check itself goes in one private method. It takes the enabled, non-null mappings and first looks for a RemotePort below 1 or above 65535, using two named constants. The message names the port and the mapping's PortName. If the range is fine, it groups the enabled mappings by RemotePort and MapType together and reports the first group with more than one member, listing the local ports involved. I group by protocol as well because a TCP and a UDP rule on the same public port are legitimate and the router keeps them apart. Disabled mappings are skipped on purpose. ApplyUpnpSettings never sends them and ValidateExternalPortOpenedAsync never checks them, so a stale disabled mapping must not block the cameras that are running. Out-of-range is checked before duplicates so the user sees the more basic problem first.

There are three entry points. The Mappings setter runs the check whenever a different list is assigned, which is how LoadSettings installs the clones during InitializeAsync. That means a conflict produced by RefreshMappingSettings is visible the moment the form opens. MapPropertyChanged runs it after a RemotePort change, next to setting IsSettingsChanged. It is subscribed only to enabled mappings, which matches the set the check looks at. ApplySettingsAndValidatePortsAsync runs it once more at its start. The method is public and is probably reached from the launcher's port-mapping view model as well as through the command, so the command's CanExecute alone is not a sufficient guard.

When that last check finds a problem, the method shows the message through ShowAndLogError with no exception, as RefreshExternalIpAsync already does for a bad license server reply, and returns. This happens before IsBusy is set and before SaveSettings runs. Nothing is saved, no rule is created, nothing is validated, and SettingsChanged is not raised, because no settings changed. IsSettingsChanged stays true, so once the port is corrected the command becomes available again without any other action.

I considered other places for the check. One was inside SaveSettings, but it returns void and has no way to stop the UPnP and reachability steps that follow. Another was to mark the conflicting rows by setting IsUpnpOk or IsOpen to false. That would conflict with the IsSettingsChanged setter, which deliberately resets both to null on every change, and it would blur "the router rejected this" with "the settings are inconsistent." A separate message keeps those meanings apart. I also rejected silently dropping the later duplicate before sending, since that would hide a real configuration mistake.

Two comments become inaccurate and need mending. The comment on isSettingsChanged claims that a true value alone lets ApplyValidateCommand run. The summary on ApplySettingsAndValidatePortsAsync says it saves first, which is no longer unconditional. The comment in MapPropertyChanged about only RemotePort counting still holds, and I keep it, with a note that the same edit also re-checks the ports.

ValidateCommand needs no change. It requires !IsSettingsChanged, which only becomes false when InitializeAsync clears it, and that cannot now happen with an invalid list applied by this form. InitializeAsync itself is untouched. On the first run it leaves IsSettingsChanged true after the startup cleanup, and the apply command then waits for the error to be cleared as well. Whether the command re-queries CanExecute when the new property changes depends on AsyncDelegateCommand. It probably relies on the usual requery mechanism, as it already does for IsSettingsChanged and IsBusy, so I do not add manual notification.

Consider the 8080→554 plus 554→554 example again. Today Apply saves both, sends two rules for public TCP port 554, and marks at least one mapping as failing the UPnP check. With the change, the form opens with a message that remote port 554 is used by more than one mapping and lists local ports 554 and 8080. Apply is disabled until the 8080 mapping gets its own remote port, say 8080 again. Then the message clears and both rules go out. Second example: a user types 70000 into an enabled mapping's remote port. Today that marks the settings changed and the value would be saved and sent. Now the message reports 70000 as out of range for ports 1 to 65535, and a direct call to ApplySettingsAndValidatePortsAsync shows the same text and returns without saving.

Tests should pin down four things. Duplicate remote ports with the same MapType on enabled mappings produce a message and block the apply command. The same port on TCP and UDP does not. A duplicate involving a disabled mapping is ignored. Ports 0 and 65536 are reported while 1 and 65535 are accepted. A call to ApplySettingsAndValidatePortsAsync with an invalid list must leave the settings as they were, must not raise SettingsChanged, and must leave IsSettingsChanged true. After a correcting RemotePort edit, the message must become null.

@@ -52,12 +52,20 @@
         private bool isAutoExternalIpAddress;
         private bool isExternalAccessEnabled;
         /// <summary>
-        /// While true, ApplyValidateCommand can run and ValidateCommand cannot, so ports are
-        /// validated only against settings that have been applied.
+        /// The lowest and highest remote port a mapping may forward.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// While true, ApplyValidateCommand can run (as long as the mappings have no error) and
+        /// ValidateCommand cannot, so ports are validated only against settings that have been
+        /// applied.
         /// </summary>
         private bool isSettingsChanged;
         private bool isUpnpEnabled;
         private IList<PortMap> mappings;
+        private string mappingsError;
         private NatDevice selectedUpNpDevice;
 
         #endregion
@@ -74,8 +82,9 @@
             RescanUpnpCommand = new AsyncDelegateCommand(_ => ScanUpnpDevicesAsync(true).Wait(),
                 _ => !IsBusy && IsUpnpEnabled && IsExternalAccessEnabled);
 
+            // Mappings whose remote ports are out of range or collide cannot be applied.
             ApplyValidateCommand = new AsyncDelegateCommand(_ => ApplySettingsAndValidatePortsAsync().Wait(),
-                _ => !IsBusy && IsSettingsChanged);
+                _ => !IsBusy && IsSettingsChanged && string.IsNullOrEmpty(MappingsError));
 
             // Allowed when the address is automatic and either a UPnP device is selected or UPnP
             // is off. With UPnP off, RefreshExternalIpAsync asks LicenseManager for the address
@@ -123,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the enabled mappings cannot be forwarded, such as a remote port outside
+        /// the valid range or one remote port used twice for the same protocol. Null when the
+        /// enabled mappings can be applied.
+        /// </summary>
+        public string MappingsError
+        {
+            get { return mappingsError; }
+
+            private set
+            {
+                if (value == mappingsError) return;
+
+                mappingsError = value;
+                OnPropertyChanged(() => MappingsError);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -139,6 +166,7 @@
                 if (Equals(value, mappings)) return;
                 mappings = value;
                 OnPropertyChanged(() => Mappings);
+                UpdateMappingsError();
                 IsSettingsChanged = true;
             }
         }
@@ -422,7 +450,46 @@
         {
             // Only RemotePort counts. The IsUpnpOk and IsOpen updates made during validation also
             // raise PropertyChanged, and counting them would reset the results being written.
-            if (e.PropertyName == nameof(IPortMap.RemotePort)) IsSettingsChanged = true;
+            if (e.PropertyName != nameof(IPortMap.RemotePort)) return;
+
+            IsSettingsChanged = true;
+            // An edited remote port may now be out of range or collide with another mapping.
+            UpdateMappingsError();
+        }
+
+        /// <summary>
+        /// Checks the remote ports of the enabled mappings and stores the first problem found in
+        /// MappingsError, or null when every enabled mapping can be forwarded. Disabled mappings
+        /// are never sent to the router or checked from outside, so they are ignored. A TCP and
+        /// a UDP mapping may share a remote port.
+        /// </summary>
+        private void UpdateMappingsError()
+        {
+            List<PortMap> enabledMappings = Mappings?.Where((item) => item != null && item.IsEnabled).ToList()
+                ?? new List<PortMap>();
+
+            PortMap outOfRangeMapping = enabledMappings
+                .FirstOrDefault((item) => item.RemotePort < MinPortNumber || item.RemotePort > MaxPortNumber);
+
+            if (outOfRangeMapping != null)
+            {
+                MappingsError = string.Format("The remote port {0} of {1} is out of range. Use a port from {2} to {3}.",
+                    outOfRangeMapping.RemotePort, outOfRangeMapping.PortName, MinPortNumber, MaxPortNumber);
+                return;
+            }
+
+            var duplicateMappings = enabledMappings
+                .GroupBy((item) => new { item.RemotePort, item.MapType })
+                .FirstOrDefault((group) => group.Count() > 1);
+
+            if (duplicateMappings != null)
+            {
+                MappingsError = string.Format("The remote port {0} is used by more than one mapping (local ports {1}).",
+                    duplicateMappings.Key.RemotePort, string.Join(", ", duplicateMappings.Select((item) => item.LocalPort)));
+                return;
+            }
+
+            MappingsError = null;
         }
 
         private void SaveSettings()
@@ -461,11 +528,22 @@
         }
 
         /// <summary>
-        /// Saves first, so the UPnP rules and the external check below use the saved address and
-        /// mappings.
+        /// Checks the remote ports first and stops without saving if they cannot be forwarded.
+        /// Otherwise saves first, so the UPnP rules and the external check below use the saved
+        /// address and mappings.
         /// </summary>
         public async Task ApplySettingsAndValidatePortsAsync()
         {
+            // Settings the router would reject, or that forward one remote port to two local
+            // ports, are neither saved nor applied, and SettingsChanged is not raised.
+            // IsSettingsChanged stays true so the ports can be fixed and applied again.
+            UpdateMappingsError();
+            if (!string.IsNullOrEmpty(MappingsError))
+            {
+                ShowAndLogError(MappingsError, null);
+                return;
+            }
+
             IsBusy = true;
 
             try
